The finder only forwards each raw device reply to whoever subscribed to device replies. Every caller that wants the current set of cameras has to keep its own list, add on "added" replies, and match and drop entries on removal replies. Devices that arrive before anyone subscribes are never recorded at all. I would like the finder itself to keep the set of devices currently reported as present, readable at any time as a snapshot, and a way to forget that set, for example before a fresh scan. Existing device and resolve events must keep working as they do now.

Right now HandlerDeviceReply does all its work inside an `if (NativeDeviceReply != null)` block. When there is a subscriber it reads the native DeviceInfo at fixed offsets: the interface index at 0, three NativeString slots at 4, 32 and 60, and the added and moreComing bytes at 88 and 89. It builds a Device from those and passes it on. When nobody is subscribed, the struct is never read and the reply is lost.

Nothing in the class remembers what it has seen. The added flag is the only signal that a device went away. So any caller who wants a list of live cameras has to repeat the same bookkeeping: keep a collection, look up the matching entry when added is false, and remove it. That bookkeeping belongs in the finder, because the finder is what knows how the native replies are shaped.

I'll keep the known devices in a private `List<Device>`, which needs `System.Collections.Generic`. The native scanner almost certainly invokes the function pointer from its own thread. RegisterHandler keeps the delegates alive with GCHandles, because the scanner holds their entry points after the registering call returns. So every access to the list goes through a dedicated lock object. Callers read it through a `KnownDevices` property that returns `ToArray()` taken under the lock. They get a snapshot they can enumerate freely while later callbacks keep changing the list. I prefer this to handing out the list itself, because a live list would leak the locking requirement to every caller.

The device callback now reads the struct on every reply. The reads stay byte for byte the same, with the same offsets and the same `!= 0` test on the flag bytes. Only the null check moves: it now guards just the `NativeDeviceReply(device)` call. Between building the Device and raising the event, the handler calls a private `TrackDevice`. Subscribers therefore see the same Device instances and field values as today. The only new behaviour is that the list is already updated when they run. I'll add a sentence to the comment above the reads saying the struct is now read even without a subscriber, so that comment no longer implies it is skipped.

TrackDevice decides identity with a small `SameDevice` helper. It compares interfaceIndex, displayName, replyType and replyDomain. These are exactly the four values Resolve hands to the native scanner, so they are the natural key: two replies that would resolve the same way are the same device. I compare the three names with `StringComparison.OrdinalIgnoreCase`, because DNS-SD names are matched without regard to case. A removal reply whose casing differs from the add should still drop the entry. The strings never come out null, because they are built with `new string(sbyte*)` over what NativeStringChars returns, so the comparison needs no null handling.

When added is true and no match exists, the Device is appended. When a match exists, that slot is replaced with the new Device, so the list keeps its original order but holds the latest moreComing value and the latest instance. When added is false and a match exists, that entry is removed with RemoveAt. A removal for a device never seen, for example one that arrived before a ClearKnownDevices call, is simply ignored.

Take a scan on which nobody has subscribed to device replies. The scanner reports interface 3, "Cam A", "_axis-video._tcp.", "local.", added true. Today the handler sees NativeDeviceReply is null and returns with nothing recorded. With the new lines, KnownDevices afterwards returns a one-element array holding that device. If a second reply then arrives for interface 3, "cam a", same type and domain, with added false, SameDevice matches it and KnownDevices returns an empty array. If that removal instead names interface 4, it does not match, and the entry stays.

I considered clearing the list automatically inside Scan, since Scan looks like the start of a discovery session. But Scan takes a BonjourService. A caller can scan ValvobexCameras and then AxisCameras on the same finder and expect both sets to be present. Clearing on Scan would silently throw away the first set. Clearing in Stop has the opposite problem: a caller typically stops the scanner and then wants to read what was found. So the reset is an explicit public `ClearKnownDevices` method that takes the lock and clears the list, and the caller decides when a fresh list is wanted.

Dispose(true) already calls Stop. I'll call ClearKnownDevices right after it, so a disposed finder does not keep Device objects reachable through its list. The Dispose comment stays accurate: with disposing false it still does nothing, and the handlers still stay registered until UnRegisterHandler. A late callback from the native side between Stop and UnRegisterHandler could still add an entry after the clear. That is harmless and matches how the event already behaves in that window.

The header comment says a scan reports devices through HandlerDeviceReply, "which builds a Device and passes it to NativeDeviceReply". That becomes incomplete. It should also say the Device is recorded in the known-device set before being passed on, and that KnownDevices exposes that set.

The resolve path is unchanged. HandlerResolveReply still returns early when NativeResolveReply is null, and Resolve still takes a Device. Devices taken from the KnownDevices snapshot are the same objects built in the callback, so they work with Resolve as they are. The public fields, delegates, enum and method signatures all keep their names. Existing callers compile and behave as before; they just gain a property and a method they can ignore.

For locking, the handler builds the Device outside the lock and holds the lock only for the find-and-update step. The subscriber is invoked after the lock is released. A subscriber that reads KnownDevices or calls ClearKnownDevices from inside its handler therefore cannot deadlock against the callback thread. This is a plain `lock` on the same thread, so re-entry would be allowed anyway, but keeping user code outside the lock is the safer habit.

A test cannot drive the native scanner directly, but TrackDevice is a plain private method over managed Devices, so reflection or a thin test seam can reach it. The cases to pin down are these. An add followed by a case-differing removal leaves the list empty. A removal with a different interfaceIndex leaves the entry. A repeated add keeps one entry at its original position and carries the newer moreComing. A removal for an unknown device is a no-op. ClearKnownDevices empties the list. A snapshot taken before a later add does not change.

@@ -2,13 +2,15 @@
  * Drives a native Bonjour scanner through Module1 and turns its raw callbacks into managed events.
  * The constructor creates the scanner, and replies reach managed code only through the function
  * pointers RegisterHandler hands it. A Scan reports devices through HandlerDeviceReply, which
- * builds a Device and passes it to NativeDeviceReply. Passing that Device to Resolve later yields
+ * builds a Device, records it in the known-device set that KnownDevices exposes, and passes it to
+ * NativeDeviceReply. Passing that Device to Resolve later yields
  * an IPInfo through HandlerResolveReply and NativeResolveReply. Both handlers read the native
  * structs at fixed byte offsets that step in 28-byte NativeString slots.
  */
 namespace LormeFen
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 	using Microsoft.VisualC;
@@ -53,10 +55,44 @@
 		private NativeHandlerDeviceReply handlerDeviceReply_;
 		private GCHandle refHandleDeviceReply_;
 		private unsafe CBonjourScanner* bonjourScanner;
+		/// <summary>
+		/// Devices reported as added and not yet reported as removed, in the order they were first
+		/// reported. Guarded by devicesLock_ because the native scanner calls back on its own thread.
+		/// </summary>
+		private readonly List<Device> knownDevices_ = new List<Device>();
+		private readonly object devicesLock_ = new object();
 
         public unsafe BonjourFinder()
 		{
 			this.bonjourScanner = Module1.BonjourScannerNew();
+		}
+
+        /// <summary>
+        /// Snapshot of the devices the scanner currently reports as present. Each call returns a
+        /// new array, so later replies do not change an array a caller already holds. Devices are
+        /// recorded whether or not anyone subscribes to NativeDeviceReply.
+        /// </summary>
+        public Device[] KnownDevices
+		{
+			get
+			{
+				lock (this.devicesLock_)
+				{
+					return this.knownDevices_.ToArray();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Forgets every known device, for example before scanning afresh. Removal replies for
+        /// devices forgotten this way are ignored.
+        /// </summary>
+        public void ClearKnownDevices()
+		{
+			lock (this.devicesLock_)
+			{
+				this.knownDevices_.Clear();
+			}
 		}
 
         /// <summary>
@@ -165,18 +201,59 @@
 			// The device struct starts like the resolve struct: index at 0, then three 28-byte
 			// strings at 4, 32 and 60. The added and moreComing flags follow as single bytes at 88
 			// and 89 (4 + 3 × 28 = 88), and any nonzero byte reads as true.
-			Device device = null;
+			// The struct is read on every reply, even without a subscriber, so the known-device set
+			// stays current.
+			Device device = new Device();
+            device.interfaceIndex = *(int*)pInfo;
+            device.added = *((byte*)pInfo + 88) != 0;
+            device.moreComing = *((byte*)pInfo + 89) != 0;
+            device.displayName = new string(Module1.NativeStringChars((NativeStd.NativeString*)((byte*)pInfo + 4)));
+            device.replyType = new string(Module1.NativeStringChars((NativeStd.NativeString*)((byte*)pInfo + 32)));
+            device.replyDomain = new string(Module1.NativeStringChars((NativeStd.NativeString*)((byte*)pInfo + 60)));
+			TrackDevice(device);
 			if (NativeDeviceReply != null)
 			{
-				device = new Device();
-                device.interfaceIndex = *(int*)pInfo;
-                device.added = *((byte*)pInfo + 88) != 0;
-                device.moreComing = *((byte*)pInfo + 89) != 0;
-                device.displayName = new string(Module1.NativeStringChars((NativeStd.NativeString*)((byte*)pInfo + 4)));
-                device.replyType = new string(Module1.NativeStringChars((NativeStd.NativeString*)((byte*)pInfo + 32)));
-                device.replyDomain = new string(Module1.NativeStringChars((NativeStd.NativeString*)((byte*)pInfo + 60)));
 				NativeDeviceReply(device);
 			}
+		}
+
+        /// <summary>
+        /// Adds an added device, or replaces its earlier entry in place; removes the matching entry
+        /// for a removed device. A removal for an unknown device changes nothing.
+        /// </summary>
+        private void TrackDevice(Device device)
+		{
+			lock (this.devicesLock_)
+			{
+				int index = this.knownDevices_.FindIndex(known => SameDevice(known, device));
+				if (device.added)
+				{
+					if (index < 0)
+					{
+						this.knownDevices_.Add(device);
+					}
+					else
+					{
+						this.knownDevices_[index] = device;
+					}
+				}
+				else if (index >= 0)
+				{
+					this.knownDevices_.RemoveAt(index);
+				}
+			}
+		}
+
+        /// <summary>
+        /// Two replies name the same device when they carry the values Resolve passes on; the names
+        /// are DNS-SD names and so are compared without regard to case.
+        /// </summary>
+        private static bool SameDevice(Device a, Device b)
+		{
+			return a.interfaceIndex == b.interfaceIndex
+				&& string.Equals(a.displayName, b.displayName, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(a.replyType, b.replyType, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(a.replyDomain, b.replyDomain, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
@@ -188,6 +265,7 @@
 			if (disposing)
 			{
                 Stop();
+                ClearKnownDevices();
 			}
 		}
 
